The formation tests write out the same "hit the first N living aliens" loop in several places, including a separate one-off hit. If one of those hits misses, nothing says so: the failure shows up later as a confusing living-count mismatch. I want one shared way to shoot down N aliens that fails right at the hit that missed.

In the reinforcement-row test, two separate loops walk `Living(...).Take(n)` and call `TryHitAlien(At(centre), out _)`. One loop takes 33 aliens on the stage-2 formation and the other takes 34 on the stage-1 formation. Between them sits a single hit written as `TryHitAlien(At(Living(formation)[0]), out _)`. All three do the same thing: take a fresh snapshot of living centres, then hit the first few in order. The boolean that `TryHitAlien` returns is thrown away every time. The test's real claims are the counts after `Run`. So if a tiny `At` box misses its alien, for example because the alien is moving, the test fails on "expected 9, got 10". It does not fail on the hit that went wrong.

I'll add one static helper next to `Living` and `At` that hits the first `count` living centres. It asserts that each `TryHitAlien` call returns true. I'm choosing a helper over folding the counts into a loop with the asserts inside it, because each stage's count reads better as a plain call like `ShootDown(formation, 33)`. The single hit becomes `ShootDown(formation, 1)`. It is the same operation: `Take(1)` yields exactly `Living(formation)[0]`, so which alien gets hit does not change. Returning true is already what the first test asserts for a landed hit. And the existing counts, 42 − 33 = 9 and then 8 + 14, only hold if every hit destroyed its alien, so every hit must already be landing. The new assert adds a check without loosening any.

The behaviour otherwise stays the same. The snapshot is still taken once, before any hits. So the 33 targets on stage 2 and the 34 on stage 1 are still the first ones in `CollectLivingCentres` order, exactly as now. If fewer aliens are alive than `count`, `Take` still just yields fewer, as it does today.

Take the stage-2 case. Today 33 hits, each ignoring its result, followed by one second of `Run`, leave 9. After the change the same 33 hits each assert true, and 9 still remain. Now suppose the 34th hit missed. Today the test would fail with a count of 9 instead of 22. With the helper, it fails at that hit.

@@ -81,6 +81,16 @@
     /// </summary>
     static Rectangle At(Vector2 centre) => new((int)centre.X - 1, (int)centre.Y - 1, 2, 2);
 
+    /// <summary>
+    /// Hits the first <paramref name="count"/> living aliens, in CollectLivingCentres order, once
+    /// each at their centres. Every hit must land, so a miss fails here and not in a later count.
+    /// </summary>
+    static void ShootDown(AlienFormation formation, int count)
+    {
+        foreach (Vector2 centre in Living(formation).Take(count))
+            Assert.True(formation.TryHitAlien(At(centre), out _));
+    }
+
     [Fact]
     public void AliensFlyInFormUpAndShootAndABeamKillScoresAndBurstsIntoPixels()
     {
@@ -131,22 +141,20 @@
         AlienFormation formation = Create(2);
         FormUp(formation);
         // 33 of 42 down is under stage 2's 80%: no row yet; the 34th brings fourteen more.
-        foreach (Vector2 centre in Living(formation).Take(33))
-            formation.TryHitAlien(At(centre), out _);
+        ShootDown(formation, 33);
         // 42 − 33 = 9 are left, and no reinforcement row has come.
         Run(formation, 1);
         Assert.Equal(9, Living(formation).Count);
 
         // The 34th hit leaves 8, and the reinforcement row adds 14, giving 22.
-        formation.TryHitAlien(At(Living(formation)[0]), out _);
+        ShootDown(formation, 1);
         Run(formation, 1);
         Assert.Equal(8 + 14, Living(formation).Count);
 
         // On odd stage 1 the same 34 hits leave 8 aliens, with no row added.
         AlienFormation odd = Create(1);
         FormUp(odd);
-        foreach (Vector2 centre in Living(odd).Take(34))
-            odd.TryHitAlien(At(centre), out _);
+        ShootDown(odd, 34);
         Run(odd, 1);
         Assert.Equal(8, Living(odd).Count);
     }
